Simplify how old quest card progress is turned into a current quest card number. The pigmy, angry monkey, fence and spirit cases each spell out the same calculation with their own literals, and the jump that happens once ten cards are unlocked is repeated four times without explanation. That makes the rule hard to check and easy to break in only one of the cases. We want the rule stated once, with the ten-card jump explained. Every combination of old unlock counts must keep converting to exactly the number it gives today, including the priority between card types.

The conversion picks one card type by priority: spirit first, then fence, then angry monkey, then pigmy. Inside each of those branches sits another if/else that compares the unlock count with ten. Below ten, the result is a starting number plus the count, and from ten upwards it is a fixed literal. The four starting numbers are 1, 11, 21 and 31, and the four fixed results are 12, 22, 32 and 42.

Put side by side, these are one rule written four times. The starting numbers are ten apart, and each fixed result is its own starting number plus eleven. Nothing in the branches says so, and a reader has to do the subtraction for every pair to be sure that none of them is an exception. A slip in a single literal would affect only the players whose furthest progress is in that card type, which makes it easy to miss.

The least obvious part is the step at ten. With nine pigmy cards the present code gives 1 + 9, which is 10. With ten it gives 12, so 11 is never produced by that branch. Someone tidying this up could easily decide that the count should simply be capped at ten, and that would turn 12 into 11. I want to keep the extra one and put it in words, because this number becomes a player's progress and a refactor has no business shifting it.

So I move the calculation into one private helper that takes the starting quest card and the unlock count. It returns their sum while the count is below ten, and otherwise the starting card plus ten plus one. The ten becomes a named constant local to the helper, since nothing else in the conversion needs it any more. The comment on the helper states the extra step, so the gap reads as deliberate behaviour to preserve and not as a typo.

I leave the outer chain of conditions alone. A table of starting numbers and counts walked in a loop would also remove the repetition, but it would hide the priority order in the order of the entries, and it needs more machinery than four cases justify. The existing chain shows the priority plainly, and the remark that fence comes before angry monkey still sits where it applies. Each branch then shrinks to a single assignment whose only literal is its starting number. I keep the remark about unlocking all spirit cards too, reworded to say when it applies, because the separate branch it described goes away.

Two inputs show that the results hold. With four fence cards and no spirit cards, the present code computes 21 + 4 and gives 25, and the helper called with 21 and 4 returns the same 25. With ten spirit cards, the present code takes the else path and gives 42, while the helper skips its first return and computes 31 + 10 + 1, again 42. A count above ten behaves like ten in both versions, because the comparison is still a strict less-than and the second return ignores the count.

A count of zero never reaches the helper, since every branch is still guarded by a greater-than-zero check. When all four counts are zero, no assignment runs and the variable keeps its initial value, exactly as it does now. The helper is private, so the public surface does not move. cMasterPrefs calls ConvertServerQuestState without arguments and assigns the result of ConvertOldQuests to its current quest card, and both uses keep compiling and get the same numbers.

A test worth having would pin the boundary for each card type: counts of one, nine and ten, plus one value above ten. For angry monkey that means 12, 20, 22 and 22. It should also cover priority, for instance one spirit card together with ten fence cards, which has to give 32 from the spirit branch. That case deserves a companion, because ten fence cards alone also give 32; two spirit cards with ten fence cards give 33 and tell the two branches apart.

@@ -46,53 +46,41 @@
 
         if (spiritUnlockCount > 0)
         {
-            if (spiritUnlockCount < 10)
-            {
-                questCardToUnlock = 31 + spiritUnlockCount;
-            }
-            else
-            {
-                //unlock all spirit cards here
-                questCardToUnlock = 42;
-            }
+            //a full spirit group unlocks all spirit cards here
+            questCardToUnlock = GetQuestCardInGroup(31, spiritUnlockCount);
         }
         else if (fenceUnlockCount > 0)
         {
             //fence has priority over angryMonkey
 
-            if (fenceUnlockCount < 10)
-            {
-                questCardToUnlock = 21 + fenceUnlockCount;
-            }
-            else
-            {
-                questCardToUnlock = 32;
-            }
+            questCardToUnlock = GetQuestCardInGroup(21, fenceUnlockCount);
         }
         else if (angryMonkeyUnlockCount > 0)
         {
-            if (angryMonkeyUnlockCount < 10)
-            {
-                questCardToUnlock = 11 + angryMonkeyUnlockCount;
-            }
-            else
-            {
-                questCardToUnlock = 22;
-            }
+            questCardToUnlock = GetQuestCardInGroup(11, angryMonkeyUnlockCount);
         }
         else if (pigmyUnlockCount > 0)
         {
-            if (pigmyUnlockCount < 10)
-            {
-                questCardToUnlock = 1 + pigmyUnlockCount;
-            }
-            else
-            {
-                questCardToUnlock = 12;
-            }
+            questCardToUnlock = GetQuestCardInGroup(1, pigmyUnlockCount);
         }
 
         return questCardToUnlock;
     }
 
+    /// <summary>
+    /// Converts the unlock count of one old card group, starting at startQuestCard, to a quest card.
+    /// A full group moves one card further, so ten unlocked cards give startQuestCard + 11.
+    /// </summary>
+    private static int GetQuestCardInGroup(int startQuestCard, int unlockCount)
+    {
+        const int kCardsPerGroup = 10;
+
+        if (unlockCount < kCardsPerGroup)
+        {
+            return startQuestCard + unlockCount;
+        }
+
+        return startQuestCard + kCardsPerGroup + 1;
+    }
+
 }
